While the level map sits still, every frame still writes both arrows' visibility and recolours the hard background and all silhouette materials with the values they already have. Each page move also searches the hierarchy by name for the difficulty text and every minimap, just when the map should be smooth. An idle map should do almost no work per frame, and a page move should not repeat those searches. Arrows, tints, minimaps and the difficulty animation must look as they do now, including after a package change or when the map is shown again.

Update runs every frame while the map is active. After the touch handling it goes straight into two pieces of display work that do not ask whether anything has changed. That is the hot path here, and most of the time the user is simply looking at a page, so nearly all of that work produces the state that is already on screen.

The first piece is the arrows. Each frame compares idCenter with 0 and with levels_division.Length - 1, then writes enabled on ArrowLeft.renderer and ArrowRight.renderer. The renderer shortcut on a GameObject is a component lookup in this generation of Unity, so every frame pays for two lookups and two writes. The result depends only on idCenter and the page count, and both change rarely.

The second piece is UpdateHardMovementColors. It reads the x position of page 0, divides it by WorldSize.x, and uses the absolute value as a rate. It then fetches the material of BG_hard and sets its colour, and loops over silhouettes_materials setting a colour on each. Material writes cross into the engine and can make it refresh material state, and none of that is useful when page 0 has not moved.

The third cost falls on page moves. RunDelayedAnimationDifficulty searches the centred page for text_difficulty_text after its wait, and RefreshMiniMaps searches for PF_Minimaps and then for each mipmap_ child, building a name string each time. These are not per-frame costs, but they land around a slide, where a hitch is easiest to notice, and the objects they find are the same ones each time for a given package.

For the arrows I remember the index last drawn in shownIdCenter and refresh only when it differs from idCenter. I considered refreshing from the move callback instead, but Menu_inGameLogic calls ChangeCenterPage from outside, so idCenter can change without any slide. One integer comparison in Update catches every route, and it is cheap enough that there is no reason to chase individual writers. The renderers themselves are fetched once in Start, just after the arrows are placed.

For the tint I remember the last rate in shownHardRate. Reading the position of page 0 each frame stays, because the slide moves that page and the position is the only reliable signal. I keep its Transform in firstPage so the read does not go through the array and the GameObject. The comparison is exact rather than within a tolerance: with a tolerance, the last small step of a slide could be skipped and leave the background slightly off its resting colour.

As an example, take a view width of 10 with page 0 resting at x = -10. The rate is 1, so BG_hard gets alpha 1 and each silhouette gets about (0.843, 0.647, 0.843). Under the present lines all of those writes repeat on every frame. Under the new lines the first frame finds shownHardRate at -1, writes the same colours and stores 1; every later frame computes 1 again and stops. When page 0 slides to -5 the rate becomes 0.5 and the colours are written on that frame.

For the arrows, suppose there are three pages and idCenter is 1. Today both renderers are set to true every frame. With the new code they are set to true once and shownIdCenter becomes 1. If idCenter then becomes 2, the next Update sees 2 against 1, keeps the left arrow enabled and disables the right one, since 2 equals the page count minus one. That is the same visibility as today, in the same Update.

The sentinel -1 is safe for both remembered values. The rate passes through Mathf.Abs, so it can never be -1, and a page index is not negative in any sensible use. If WorldSize.x were somehow zero the rate could be NaN, which never compares equal, so the tint would simply be written every frame as it is now.

The main risk is remembering something that is no longer true. BG_hard goes through getSafeSharedMaterial and the silhouettes are plain material references, so another screen probably can recolour them while the map is inactive. The present code repairs that by brute force on the next frame. I clear the remembered values in OnEnable so the first Update after the map comes back draws both again, and Reset clears them as well, because a new package may have a different page count while idCenter happens to match. What still has to be checked is whether anything recolours these materials while the map is active and at rest, since that would now persist until the next move.

UpdateHardMovementColors is public, so I keep it as a method that always applies the colours. Only Update takes the shortcut of comparing first. Both share one method for the rate and one for the writes, and the writing method records the rate, so a direct call and the next Update agree with each other.

For the page-move lookups, Reset is the right owner because it already rebuilds everything per page. It fills difficultyTexts in the page loop, where page 1 already looked up its difficulty text to apply TextHard, so that block reuses the stored object. I store the GameObject rather than its Animation, so a page lacking that child does not make Reset fail. The minimap renderers are collected before packageSelect.Init runs, because the selector receives this map and could conceivably call back during its initialisation.

RefreshMiniMaps keeps giving minimap_full to the centred page and minimap_empty to the rest; it only stops searching. I leave it writing all pages rather than just the previous and current one, since there are few of them and tracking a pair would add another state to go wrong. RunDelayedAnimationDifficulty still reads idCenter after its wait, so it acts on whichever page is centred at that moment. The preloadLevelMenu code calls Reset and then reads isAnimating, and nothing about that contract changes.

A test should pin down that the visible result is unchanged while redundant writes stop. I would show the map, let it settle, overwrite a silhouette colour by hand and confirm that an idle frame leaves it alone, then that moving page 0, disabling and re-enabling the map, and calling Reset each restore it. For the arrows I would check first, middle and last page, a change through ChangeCenterPage without a slide, and a switch to a package with another page count. For page moves, the right minimap should fill and the centred page's difficulty text should play.

@@ -66,6 +66,22 @@
 	GameObject ArrowLeftParent;
 	GameObject ArrowRightParent;
 	
+	Renderer arrowLeftRenderer;
+	Renderer arrowRightRenderer;
+	
+	/// <summary>
+	/// Looked up by Reset, so that page moves and Update need no search.
+	/// </summary>
+	GameObject[] difficultyTexts;
+	Renderer[] minimapRenderers;
+	Transform firstPage;
+	
+	/// <summary>
+	/// Page index and tint rate last drawn by Update; -1 means that they must be drawn again.
+	/// </summary>
+	int shownIdCenter = -1;
+	float shownHardRate = -1f;
+	
 	GameObject BG_hard;
 	GameObject BG_mainMenu_baseColor;
 	
@@ -103,6 +119,9 @@
 		
 		LocateArrowButtonRight(ArrowRight);
 		
+		arrowLeftRenderer = ArrowLeft.renderer;
+		arrowRightRenderer = ArrowRight.renderer;
+		
 		ArrowLeftParent.animation.wrapMode = WrapMode.Loop;
 		ArrowRightParent.animation.wrapMode = WrapMode.Loop;
 		
@@ -159,6 +178,7 @@
 		
 		btn_fullVersion = new GameObject[levels_division.Length];
 		text_unlock_hard = new GameObject[levels_division.Length];
+		difficultyTexts = new GameObject[levels_division.Length];
 		
 		
 		for (int i = 0; i < levels_division.Length; i ++)
@@ -184,10 +204,11 @@
 			// Page 0 is always opened; stored lock status is read only for later pages.
 			int lockStatus = Constants.PAGE_STATUS_OPENED;
 			
+			difficultyTexts[i] = mgUnityUtils.FindChild(levelsPages[i], "text_difficulty_text");
+			
 			if (i == 1)
 			{
-				GameObject text_difficulty = mgUnityUtils.FindChild(levelsPages[i], "text_difficulty_text");
-				text_difficulty.renderer.material.mainTexture = TextHard;
+				difficultyTexts[i].renderer.material.mainTexture = TextHard;
 			}
 			
 			
@@ -241,6 +262,11 @@
 		}
 
 		
+		// Collected before the selector is initialised, because it may call back into this map.
+		firstPage = levelsPages[0].transform;
+		FindMiniMaps();
+		ClearShownState();
+		
 		packageSelect = GetComponent<Menu_packageSelect>();
 
 
@@ -502,39 +528,68 @@
 	{
 		HandleUserTouchObject();
 		
+		// idCenter can also change through ChangeCenterPage, so it is compared on every frame.
+		if (shownIdCenter != idCenter)
+		{
+			RefreshArrows();
+		}
+
+		// The materials are written only while page 0 moves. The comparison is exact, so the
+		// resting position of a slide is always drawn.
+		float rate = GetHardMovementRate();
+		if (rate != shownHardRate)
+		{
+			ApplyHardMovementColors(rate);
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Other screens may have changed the materials while the map was inactive.
+		ClearShownState();
+	}
+	
+	/// <summary>
+	/// Makes the next Update draw the arrows and the tint again.
+	/// </summary>
+	private void ClearShownState()
+	{
+		shownIdCenter = -1;
+		shownHardRate = -1f;
+	}
+	
+	private void RefreshArrows()
+	{
 		// The arrows are hidden at the first and last page, and HandleUserTouchObject ignores a
 		// hidden arrow.
-		if (idCenter == 0)
-		{
-			ArrowLeft.renderer.enabled = false;
-		}
-		else
-		{
-			ArrowLeft.renderer.enabled = true;
-		}
-		
-		
-		if (idCenter == levels_division.Length - 1)
-		{
-			ArrowRight.renderer.enabled = false;
-		}
-		else
-		{
-			ArrowRight.renderer.enabled = true;
-		}
-
-		UpdateHardMovementColors();
-	}
-	
-	
+		arrowLeftRenderer.enabled = idCenter != 0;
+		arrowRightRenderer.enabled = idCenter != levels_division.Length - 1;
+		
+		shownIdCenter = idCenter;
+	}
+	
+	
+	/// <summary>
+	/// Applies the tint for the current position of page 0, even if it has not moved.
+	/// </summary>
 	public void UpdateHardMovementColors()
 	{
+		ApplyHardMovementColors(GetHardMovementRate());
+	}
+	
+	private float GetHardMovementRate()
+	{
 		// movement on hard page
-		float pos = levelsPages[0].transform.position.x;
+		float pos = firstPage.position.x;
 		// The rate is how many widths page 0 has moved from centre. For example, with a width of
 		// 10, page 0 at -10 gives 1: BG_hard becomes opaque and the silhouettes are tinted to
 		// (215, 165, 215)/255. With page 0 centred the rate is 0 and there is no tint.
-		float rate = Mathf.Abs(pos / WorldSize.x);
+		return Mathf.Abs(pos / WorldSize.x);
+	}
+	
+	private void ApplyHardMovementColors(float rate)
+	{
+		shownHardRate = rate;
 		
 		mgUnityUtils.getSafeSharedMaterial(BG_hard).color = new Color(1,1,1, rate);
 		
@@ -612,10 +667,7 @@
 	{
 		yield return new WaitForSeconds(0.7f);
 		
-		GameObject pageParent = levelsPages[idCenter];
-		GameObject text_difficulty_text = mgUnityUtils.FindChild(pageParent, "text_difficulty_text");
-		
-		text_difficulty_text.animation.Play();
+		difficultyTexts[idCenter].animation.Play();
 	}
 	
 	public IEnumerator RunDelayedText()
@@ -638,16 +690,23 @@
 	
 	public void RefreshMiniMaps()
 	{
-		// Minimaps are named mipmap_1, mipmap_2, and so on. The one for the centred page gets the
-		// full texture, and the others get the empty one.
+		// The minimap for the centred page gets the full texture, and the others get the empty one.
+		for (int i = 0; i < minimapRenderers.Length; i ++)
+		{
+			if (i == idCenter) minimapRenderers[i].material.mainTexture = minimap_full;
+			else minimapRenderers[i].material.mainTexture = minimap_empty;
+		}
+	}
+	
+	private void FindMiniMaps()
+	{
+		// Minimaps are named mipmap_1, mipmap_2, and so on, one for each page.
 		GameObject parent = mgUnityUtils.FindChild(this.gameObject,"PF_Minimaps");
 		
-		
+		minimapRenderers = new Renderer[levelsPages.Length];
 		for (int i = 0; i < levelsPages.Length; i ++)
 		{
-			GameObject minimap = mgUnityUtils.FindChild(parent,"mipmap_" + (i + 1));
-			if (i == idCenter) minimap.renderer.material.mainTexture = minimap_full;
-			else minimap.renderer.material.mainTexture = minimap_empty;
+			minimapRenderers[i] = mgUnityUtils.FindChild(parent,"mipmap_" + (i + 1)).renderer;
 		}
 	}
 
